The referral panel shows the player's invite code only as a label. Players have no way to take it with them: they must memorise or retype it to pass it to a friend, and a mistyped code is useless. Let the player copy the code to the device clipboard from this panel, with a short confirmation in the code's own label, after which the code returns. While no code is known, copying must do nothing and a button assigned for it must not be pressable. Existing scenes without such a button, and the follow rewards, must keep working as today.

The invite code reaches this class through SetReferralData, which stores it in MyCode and writes it to IviteCodeTxt. That is the end of its journey. A UnityEngine.UI Text is not selectable, so a player who wants to send the code to a friend has to read it off the screen and type it again in another app. For a value whose only purpose is to be handed to someone else, that is the gap worth closing.

The code is already kept in MyCode, so copying needs no new data and no new server call. Unity exposes the clipboard as GUIUtility.systemCopyBuffer, which belongs to the engine the class already imports. I want one public, parameterless method that a UI button can be wired to, because the follow handlers such as InstaFallow already have that shape. CopyInviteCode fits beside them.

A copy without any sign of success is awkward, since the player cannot tell whether the press did anything. I could ask for a separate popup object, but that would force scene work beyond the button itself. The label that holds the code is already there and is where the player is looking, so I borrow it: it shows a confirmation for a moment and then goes back to the code. The wording and the duration become public fields, "Copied!" and 1.5 seconds by default, so both can be adjusted in the inspector.

Borrowing the label means something has to give it back, and that is where most of the care goes. A coroutine does the waiting, which brings in System.Collections for IEnumerator. I use WaitForSecondsRealtime instead of WaitForSeconds, because a menu may well be open while the time scale is zero, and a scaled wait would then leave the confirmation on screen with the code hidden behind it.

Closing the panel during the wait is the first edge case. Unity stops coroutines when their GameObject is deactivated, so the step that restores the label would never run, and on reopening the player would find "Copied!" where the code belongs. OnDisable therefore ends the notice itself and puts MyCode back. It touches the label only when a notice is actually pending, so closing the panel at any other time leaves the text alone. It also covers the case where only the component is disabled, which does not stop coroutines by itself.

Fresh server data arriving during the wait is the second. SetReferralData writes the label directly, and a notice still counting down would have no business there any more. Ending it right after MyCode is assigned makes the restored text the new code, and no timer is left to write afterwards. Pressing copy twice in quick succession goes through the same helper: the old wait is stopped and a new one starts, so the confirmation lasts the full time from the latest press and two waits never compete.

Take the invite code "AB12CD". Today SetReferralData puts "AB12CD" in the label and the clipboard keeps whatever it held before. With the new method, a press sets the clipboard to "AB12CD", the label reads "Copied!", and after about 1.5 seconds it reads "AB12CD" again. If SetReferralData delivers "ZZ99" half a second after the press, the label reads "ZZ99" at once and stays that way, while the clipboard still holds "AB12CD" until the next press.

Now take an empty code, which is also the state before any server answer unless the inspector holds a value. Copying "" would wipe whatever the player had on the clipboard and then claim success, which is worse than doing nothing. CopyInviteCode returns early for a null or empty MyCode, so both the clipboard and the label are untouched. To make that visible, the assigned button is interactable only while a code exists. That state is refreshed in OnEnable, for a panel opened before the data is there, and at the end of SetReferralData, for when it arrives.

The button reference has to be optional. Any scene saved before this field exists has nothing assigned to it, and an unguarded access in OnEnable would throw and stop the active and locked objects from being set up at all. So the refresh skips a missing button. Copying does not depend on the reference either; the reference only controls whether the button can be pressed. The scene still needs a button whose click event points at CopyInviteCode, and that wiring is separate from this class.

Nothing in the follow rewards has to move. An existing test triggers Referral.InstaFallow and Referral.TelFallow, waits, and asserts that InstaLock is active; neither handler changes, and OnEnable gains just one call ahead of its present work. SetReferralData keeps its signature and still ends up with inviteCode in the label. Its summary should mention that it also ends a running confirmation, because a caller can now see that effect.

A test should pin down the sequence: call SetReferralData with "AB12CD", call CopyInviteCode, and expect the clipboard to hold the code and the label to hold the confirmation, then the code again after the wait. Next to that I would check that an empty code leaves the clipboard as it was and the button not interactable, that disabling the panel mid-notice brings the code back, and that new data mid-notice wins over the old timer. One case with no button assigned guards the scenes that exist already.

@@ -2,7 +2,9 @@
  * Shows the Instagram and Telegram follow rewards as active or locked and opens each page when
  * pressed. The first press grants 25 gems through the server and is remembered in PlayerPrefs.
  * SetReferralData can later override both buttons from server flags and shows the invite code.
+ * CopyInviteCode puts that code on the clipboard and confirms it for a moment in the code label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,18 @@
     public string Myinsta;
     public string MyTel;
 
+    // Optional: when assigned, the button can only be pressed while an invite code is known.
+    public Button CopyCodeBtn;
+    public string CopiedText = "Copied!";
+    public float CopiedSeconds = 1.5f;
+
+    // The running confirmation, or null while the label shows the code.
+    private Coroutine CopiedNotice;
+
 
     private void OnEnable()
     {
+        UpdateCopyButton();
         InstaActive.SetActive(false);
         InstaLock.SetActive(true);
         TelegramActive.SetActive(false);
@@ -36,6 +47,11 @@
             TelegramActive.SetActive(true);
             TelegramLock.SetActive(false);
         }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the panel kills the coroutine, so the label must be restored here.
+        StopCopiedNotice();
     }
     public void InstaFallow()
     {
@@ -73,14 +89,58 @@
     }
 
     /// <summary>
+    /// Copies the invite code to the clipboard and shows CopiedText in its label for
+    /// CopiedSeconds. Does nothing while no code is known.
+    /// </summary>
+    public void CopyInviteCode()
+    {
+        if (string.IsNullOrEmpty(MyCode))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = MyCode;
+        // A repeated press starts the confirmation time again.
+        StopCopiedNotice();
+        CopiedNotice = StartCoroutine(ShowCopiedNotice());
+    }
+
+    private IEnumerator ShowCopiedNotice()
+    {
+        IviteCodeTxt.text = CopiedText;
+        // Real time, so the code also comes back while the game is paused.
+        yield return new WaitForSecondsRealtime(CopiedSeconds);
+        IviteCodeTxt.text = MyCode;
+        CopiedNotice = null;
+    }
+
+    private void StopCopiedNotice()
+    {
+        if (CopiedNotice != null)
+        {
+            StopCoroutine(CopiedNotice);
+            CopiedNotice = null;
+            IviteCodeTxt.text = MyCode;
+        }
+    }
+
+    private void UpdateCopyButton()
+    {
+        if (CopyCodeBtn != null)
+        {
+            CopyCodeBtn.interactable = !string.IsNullOrEmpty(MyCode);
+        }
+    }
+
+    /// <summary>
     /// A server value of "0" means the reward is not yet claimed and shows the active button; any
-    /// other string shows the locked one.
+    /// other string shows the locked one. A copy confirmation still on screen is ended.
     /// </summary>
     public void SetReferralData(string IsInstaGive,string IsTelGive,string inviteCode)
     {
         Myinsta = IsInstaGive;
         MyTel = IsTelGive;
         MyCode = inviteCode;
+        StopCopiedNotice();
         if (IsInstaGive == "0")
         {
             InstaActive.SetActive(true);
@@ -102,5 +162,6 @@
             TelegramLock.SetActive(true);
         }
         IviteCodeTxt.text = inviteCode;
+        UpdateCopyButton();
     }
 }
